When a user enters a wrong coordinate in the point edit UI, the previous position is lost. Every change overwrites both the current and the input values, so the old numbers have to be typed again from memory. The UI should be able to take back coordinate changes one at a time, latest first, with display and preview following, and should be able to tell whether there is anything to take back. Steps must not carry over into the other coordinate mode, to another base point or to a newly registered UI. Points already created stay untouched.

SetChangedCoord is the single entry through which a UI hands over a new position. It writes the three arguments into CurrentX, CurrentY and CurrentZ, writes the same three into InputX, InputY and InputZ, and then redraws. Nothing reads the six fields before they are overwritten, so after the call this class has no trace of where the point was.

A small case shows the cost. Say all six fields hold the position 10, 20, 5 and the user means to type 5.5 for the height but enters 55. The UI calls SetChangedCoord(10, 20, 55). Today CurrentZ and InputZ both become 55, and the 5 is gone from both sets. With the new lines the state 10, 20, 5 is recorded first, the same assignments run, and one call to UndoChangedCoord puts 5 back into CurrentZ and InputZ and redraws.

I record all six values, not just the current three. The existing summary says that the input values exist so that a later switch to FreeZModeDef.byUser can restore the Z, which means the two sets can differ. Suppose CurrentZ is 7.2, read from a text, while InputZ is still 5. After SetChangedCoord(10, 20, 8) both are 8. If I kept only the current values and sent them back through SetChangedCoord, InputZ would end up as 7.2 and the typed 5 would be lost for good. Restoring the pair gives 7.2 and 5 again, which is the real earlier state.

The obvious alternative is to let each UI remember its own last values. A UI knows what it passed in itself, but not what baseModulePointEdit has since made of the current values, and every subclass would have to repeat the bookkeeping. This class sits exactly where the overwriting happens and is the base of every such UI, so the history belongs here, as instance state of the UI that made the changes.

Not every call deserves a step. A UI may well confirm a field without altering it, and an undo that visibly does nothing is irritating. So when all six stored values already equal the arguments, nothing is recorded, although the assignments and the redraw still run as they do now. The comparison is exact on purpose: a tolerance would silently swallow small corrections, and in survey data a small correction is a real one.

The history also needs a bound. If a UI reports each keystroke, a long session collects many states. I cap it at 50 and drop the oldest one. Fifty sets of six doubles cost nothing worth mentioning, and nobody steps back further than that by hand.

Undo has a display side that SetChangedCoord does not have. When the UI calls SetChangedCoord it already shows the numbers, but after an undo it does not. The existing hook DisplayCurrentCoord fits this purpose, so UndoChangedCoord calls it with the restored current values and then redraws. If the redraw reports coordinates itself, which is probably the case in some modes, that report comes last and wins.

That display call opens a trap. A subclass that writes three text boxes in DisplayCurrentCoord may get a change event after the first box and call SetChangedCoord with a mixture of restored X and old Y and Z. That would record a bogus step and overwrite the restored values. So a flag is set while restoring, and SetChangedCoord returns at once as long as it is set. The flag is released in a finally block, because a failing redraw must not leave the UI deaf to every later input.

Then there is the question of when old states stop being meaningful. In relative mode the numbers probably count from the base point, so a triple recorded in absolute mode would land somewhere else entirely. Both SetModeAbsolute and SetModeRelative therefore empty the history after passing the call on. The price is that choosing the mode that is already active empties it too. I accept that, since this class does not know the active mode and a lost undo step is far less harmful than a wrong position.

A change of base point is the same kind of boundary. GetBasePoint simply returns what the edit instance gives it, and I cannot assume whether that is a fresh pick or a plain read. Comparing the returned reference with the last one covers both: the same object leaves the history alone, and a different one empties it. A null result, probably a cancelled pick, changes nothing. The very first point fetched also empties the history, which is right, because earlier steps did not belong to it.

That does not catch every route. BaseModulePointEditConnection hands a point straight to DisplayBasePointData on the registered UI, and since that hook is virtual, code in its base version would be skipped by an override. For this reason ClearCoordHistory is public, so that a UI which shows another point by such a route can call it. I would rather offer that than hide a side effect in a display hook.

Registration is the last boundary. A UI that is registered again after another one has been working would otherwise offer steps from before that other work. The _Instance setter now clears the history of the UI it receives, and it still accepts null. EstablishConnection goes through the setter, so both ways of registering behave alike. For the caller in xctrlPunktkonstruktionFrei, which registers a UI with its own number, code and height overrides, registration still has the same result, and none of those signatures change.

Undo deliberately concerns only the entered coordinates. It neither deletes a point that has been added nor moves a base point back. A user who has written a wrong position to the base point can undo the entry and apply it again, which is explicit and keeps this class out of the drawing's own data. UndoChangedCoord returns false when there is nothing left, and CanUndoChangedCoord lets a UI enable or disable its button without trying.

A test should pin down a few things: two changes followed by two undos return through both states in reverse order and a third undo returns false; differing current and input heights come back as separate values; repeating identical coordinates adds no step; a mode switch, a different base point and a new registration each leave nothing to undo; and a subclass whose DisplayCurrentCoord calls SetChangedCoord still ends on the restored numbers. The fifty-first recorded step should push out the oldest one and no other.

@@ -5,7 +5,10 @@
  * and code, and accept any height unchanged. A subclass overrides them and registers itself
  * through EstablishConnection or the _Instance setter. That registration must happen before
  * baseModulePointEdit reports coordinates or reads number, code or height.
+ * The class also keeps the coordinates that SetChangedCoord replaces, so that a UI can take
+ * changes back step by step.
  */
+using System.Collections.Generic;
 using solsaBex;
 
 namespace ixderen.PointDataFunctions
@@ -17,6 +20,24 @@
         /// </summary>
         private static baseModulePointEditUI _instance;
 
+        /// <summary>
+        /// The oldest step is dropped beyond this number, as a UI may report every keystroke.
+        /// </summary>
+        private const int MaxCoordHistory = 50;
+
+        /// <summary>
+        /// Current* and Input* can differ, so a step holds both.
+        /// </summary>
+        private struct CoordState
+        {
+            public double CurrentX, CurrentY, CurrentZ;
+            public double InputX, InputY, InputZ;
+        }
+
+        private readonly List<CoordState> _coordHistory = new List<CoordState>();
+        private InterfacePointBase _historyBasePoint;
+        private bool _restoringCoord;
+
         public baseModulePointEditUI()
         {
 
@@ -25,13 +46,18 @@
         public static baseModulePointEditUI _Instance
         {
             get { return _instance; }
-            set { _instance = value; }
+            set
+            {
+                _instance = value;
+                // Another UI may have changed the coordinates in the meantime.
+                if (value != null) value.ClearCoordHistory();
+            }
         }
 
         //Funktion, um eine Verbindung zum Basisprogramm aufzubauen
         public void EstablishConnection()
         {
-            _instance = this;
+            _Instance = this;
         }
 
 
@@ -42,19 +68,28 @@
         public void SetModeAbsolute()
         {
             baseModulePointEdit.Instance.SetModeAbsolute();
+            // Coordinates recorded in one mode must not be put back in the other.
+            ClearCoordHistory();
         }
 
         public void SetModeRelative() 
         {
             baseModulePointEdit.Instance.SetModeRelative();
+            ClearCoordHistory();
         }
 
         /// <summary>
         /// Sets both Current* and Input*, so a later switch to FreeZModeDef.byUser can restore this
-        /// Z, and then redraws the preview.
+        /// Z, and then redraws the preview. The replaced values can be brought back with
+        /// UndoChangedCoord.
         /// </summary>
         public void SetChangedCoord(double xc, double yc, double zc)
         {
+            // A UI that fills its fields during an undo may report them back from there.
+            if (_restoringCoord) return;
+
+            RememberCoord(xc, yc, zc);
+
             baseModulePointEdit.Instance.CurrentX = xc;
             baseModulePointEdit.Instance.CurrentY = yc;
             baseModulePointEdit.Instance.CurrentZ = zc;
@@ -66,6 +101,73 @@
             baseModulePointEdit.Instance.DrawCurrentData();
         }
 
+        /// <summary>
+        /// Stores the values that are about to be replaced by the given coordinates.
+        /// </summary>
+        private void RememberCoord(double xc, double yc, double zc)
+        {
+            CoordState state = new CoordState();
+            state.CurrentX = baseModulePointEdit.Instance.CurrentX;
+            state.CurrentY = baseModulePointEdit.Instance.CurrentY;
+            state.CurrentZ = baseModulePointEdit.Instance.CurrentZ;
+            state.InputX = baseModulePointEdit.Instance.InputX;
+            state.InputY = baseModulePointEdit.Instance.InputY;
+            state.InputZ = baseModulePointEdit.Instance.InputZ;
+
+            // Confirming unchanged values is not a step of its own.
+            if (state.CurrentX == xc && state.CurrentY == yc && state.CurrentZ == zc
+                && state.InputX == xc && state.InputY == yc && state.InputZ == zc) return;
+
+            if (_coordHistory.Count >= MaxCoordHistory) _coordHistory.RemoveAt(0);
+            _coordHistory.Add(state);
+        }
+
+        public bool CanUndoChangedCoord
+        {
+            get { return _coordHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest SetChangedCoord, shows the restored coordinates and redraws the
+        /// preview. Points already created are not touched.
+        /// </summary>
+        /// <returns>false if there is nothing to take back</returns>
+        public bool UndoChangedCoord()
+        {
+            if (_coordHistory.Count == 0) return false;
+
+            CoordState state = _coordHistory[_coordHistory.Count - 1];
+            _coordHistory.RemoveAt(_coordHistory.Count - 1);
+
+            _restoringCoord = true;
+            try
+            {
+                baseModulePointEdit.Instance.CurrentX = state.CurrentX;
+                baseModulePointEdit.Instance.CurrentY = state.CurrentY;
+                baseModulePointEdit.Instance.CurrentZ = state.CurrentZ;
+
+                baseModulePointEdit.Instance.InputX = state.InputX;
+                baseModulePointEdit.Instance.InputY = state.InputY;
+                baseModulePointEdit.Instance.InputZ = state.InputZ;
+
+                DisplayCurrentCoord(state.CurrentX, state.CurrentY, state.CurrentZ);
+                baseModulePointEdit.Instance.DrawCurrentData();
+            }
+            finally
+            {
+                _restoringCoord = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// To be called by a UI that turns to another point without using GetBasePoint.
+        /// </summary>
+        public void ClearCoordHistory()
+        {
+            _coordHistory.Clear();
+        }
+
         public void SetDeltaZ(double value)
         {
             // No redraw; the value takes effect at the next height read from a text or horizon.
@@ -89,7 +191,14 @@
 
         public InterfacePointBase GetBasePoint()
         {
-            return baseModulePointEdit.Instance.GetBasePoint();
+            InterfacePointBase point = baseModulePointEdit.Instance.GetBasePoint();
+            // The recorded steps belong to the previous base point.
+            if (point != null && !object.ReferenceEquals(point, _historyBasePoint))
+            {
+                ClearCoordHistory();
+                _historyBasePoint = point;
+            }
+            return point;
         }
 
         public void AddNewPoint()
